When these settings tests go wrong, they fail badly. A misspelt control name or a renamed private field gives a bare NullReferenceException or InvalidCastException that names neither the page nor the field. If a colour button opens no dialog, the test goes on silently with the wrong colour. A failure inside the modal dialog of the Cancel test leaves the dialog open, so the run hangs instead of failing. The final pixel comparison reports only a count. Each failure should fail promptly and say what was missing or where it went wrong, with no check weakened.

The helpers at the top of this test class reach into the settings dialog by reflection. Menu reads the private verticalMenu field of FormSettings. Page selects a tab and casts the menu item's Tag to UserControl. Ctl looks up a private field by name on whatever object it is given and casts the value to T. Every test goes through them, so any weakness in their failure paths shows up in every test.

Ctl's own comment states the problem: a wrong field name makes GetField return null and the GetValue call throw. The exception thrown is a NullReferenceException from inside the helper. It says nothing about which page type was searched or which name was asked for. Take Ctl<NumericUpDown>(page, "numericUpDownExMargn") with a typo. Today the message is "Object reference not set to an instance of an object" with a stack trace into Ctl. If the field exists but holds another type, for example a ComboBox asked for as NumericUpDown, the cast throws InvalidCastException, which names the two types but not the field. I want both cases reported as an xunit assertion failure that names the type and the field. The typo case should read "<page type> has no private field numericUpDownExMargn", and the wrong-type case should say what the field actually holds and what was expected. Ctl is also called on the form itself, for buttonCancel, and on theme sub-panels, so the message uses page.GetType().Name and not a page index.

Menu has the same weakness on a smaller scale: GetField("verticalMenu") returning null becomes a NullReferenceException. One Assert.True with the field name fixes that.

Page is subtler. A separator sits at index 2, and its Tag holds no page. The cast (UserControl)null succeeds and Page returns null. The failure then surfaces later as a NullReferenceException inside Ctl, far from the real mistake of asking for the wrong index. An index past the end would probably throw from SelectTab or from the item collection before any useful message. I check the index against the item count and check that the Tag really is a UserControl. Both checks go before SelectTab, so a bad index is reported as such and not as whatever SelectTab does with it. The message includes the index and the item's runtime type, so asking for 2 reports a ToolStripSeparator holding no page. Page's comment changes to match the new order.

PickColor has two silent failure modes. If the colour button opens nothing, button.PerformClick returns at once and the timer never finds a dialog. PickColor then returns normally, and the button's BackColor has already been set, so a later colour assertion fails with a confusing pixel count or goes wrong in some other way. I record whether the tick actually answered a dialog and assert that afterwards, naming the button.

The second mode is worse. If the okButton field were missing, the cast and PerformClick would throw inside the Tick handler while the modal loop runs. That exception escapes into the message loop, and the dialog is probably left open, so the test blocks instead of failing. Inside the tick I now read okButton with ?. and as Button. If it is missing, I store an exception and close the dialog form so the modal loop returns. After PerformClick I rethrow the stored failure. The same comment block explains this, and I extend it so it stays true. I keep the search for the dialog as it is: the owner field with ?. already skips unrelated forms.

ColorDialog here is probably the project's own dialog class and not the framework's CommonDialog, since the helper reads an okButton field from it and finds it as a form's owner. I do not rely on anything about it beyond what the helper already uses. Calling Close on the form f that the loop found is an ordinary Form call, and closing a modal form ends its ShowDialog.

The Cancel test has the same hang in a more likely place. All its changes run in a timer tick inside form.ShowDialog(), with Cancel pressed as the last statement. With the new Ctl, a wrong field name becomes an assertion exception, but it would still be thrown inside the modal loop, and Cancel would never be pressed. I wrap the changes in try/catch. On failure the tick stores the exception and ends the modal loop by setting form.DialogResult to Cancel directly. After the using block, the test rethrows the failure wrapped in an InvalidOperationException whose message carries the inner message. The success path still goes through the buttonCancel click. A broken Cancel button cannot hide behind the fallback, because the fallback only runs after an exception, and that exception is then rethrown.

I considered having the catch path press the Cancel button too, for symmetry. But if the exception came from the lookup of buttonCancel itself, pressing it again would throw again inside the loop and bring back the hang. Setting DialogResult on the form depends on nothing the test might have got wrong.

The last check of that test compares every pixel after step.Apply, as Assert.Equal(0, count of differing pixels). When it fails, xunit prints expected 0, actual some number, and nothing about where the difference is. I collect the differing indexes into an array and assert that the array is empty, with a message giving the count, the first differing pixel as a Point, and its colour before and after. The condition is exactly the old one, so nothing is loosened. Building the message touches differ.DefaultIfEmpty(0).First(), which is pixel (0,0) when there is no difference. That is safe, since the bitmaps have already been asserted to be the same size and a render is never empty. As an example, if 37 pixels differ and the first is index 1205 in a 400-pixel-wide render, the message names 37 pixels and the point at X=5, Y=3, where today it would say only that 37 is not 0.

Nothing a passing test checks changes. Live is untouched, the assertion texts of the tests other than the final pixel check stay as they are, and every helper returns what it returned before whenever its inputs are valid. The new Assert.True calls all carry messages, in the same style as the messages already passed to Assert.True in this file, such as "the chart is repainted". String interpolation and ?. are used already or are available in the same C# version as the ?. the file uses.

For verification, a passing run should be unaffected. A deliberate typo in one Ctl call should fail with the type and field name. In the Cancel test, the same typo should now end the dialog and fail quickly instead of hanging. A page index of 2 should fail naming the separator.

@@ -42,20 +42,34 @@
         {
             // The items of the vertical menu's tool strip; separators are items too, so indexes
             // count them, e.g. Legend is at 3, not 2.
-            return ((VerticalMenu)typeof(FormSettings).GetField("verticalMenu", Private).GetValue(form)).MenuToolStrip.Items;
+            var field = typeof(FormSettings).GetField("verticalMenu", Private);
+            Assert.True(field != null, "FormSettings has no private field verticalMenu");
+            return ((VerticalMenu)field.GetValue(form)).MenuToolStrip.Items;
         }
 
         static UserControl Page(FormSettings form, int index)
         {
-            // Selecting first makes the page visible; each menu item keeps its page in Tag.
+            // Each menu item keeps its page in Tag; separators keep none, so an index that names
+            // no page fails here, before SelectTab, instead of returning null. Selecting makes
+            // the page visible.
+            var items = Menu(form);
+            Assert.True(index >= 0 && index < items.Count, $"menu index {index} is outside the {items.Count} items");
+            var page = items[index].Tag as UserControl;
+            Assert.True(page != null, $"menu item {index} ({items[index].GetType().Name}) holds no page in its Tag");
             form.SelectTab(index);
-            return (UserControl)Menu(form)[index].Tag;
+            return page;
         }
 
         static T Ctl<T>(object page, string name)
         {
-            // A wrong field name makes GetField return null and the GetValue call throw.
-            return (T)page.GetType().GetField(name, Private).GetValue(page);
+            // A wrong field name, or a field holding another type, fails with the type and field
+            // named.
+            string owner = page.GetType().Name;
+            var field = page.GetType().GetField(name, Private);
+            Assert.True(field != null, owner + " has no private field " + name);
+            object value = field.GetValue(page);
+            Assert.True(value is T, owner + "." + name + " holds " + (value?.GetType().Name ?? "null") + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>Runs a change and checks that it asks for a repaint of the live chart.</summary>
@@ -77,7 +91,10 @@
             button.BackColor = color; // the dialog opens on the button's colour
             // PerformClick blocks while the modal colour dialog runs, and the timer keeps ticking;
             // each tick looks for an open form whose private owner field holds a ColorDialog,
-            // stops itself and clicks that dialog's OK button.
+            // stops itself and clicks that dialog's OK button. Without an OK button it closes the
+            // dialog, so the modal loop ends, and the failure is thrown once PerformClick returns.
+            bool answered = false;
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -88,7 +105,15 @@
                         var dialog = f.GetType().GetField("owner", Private)?.GetValue(f) as ColorDialog;
                         if (dialog == null) continue;
                         timer.Stop();
-                        ((Button)typeof(ColorDialog).GetField("okButton", Private).GetValue(dialog)).PerformClick();
+                        var ok = typeof(ColorDialog).GetField("okButton", Private)?.GetValue(dialog) as Button;
+                        if (ok == null)
+                        {
+                            failure = new InvalidOperationException("ColorDialog has no private Button field okButton");
+                            f.Close();
+                            return;
+                        }
+                        ok.PerformClick();
+                        answered = true;
                         return;
                     }
                 };
@@ -96,6 +121,10 @@
                 // Returns once the dialog closes; the using block then disposes the timer.
                 button.PerformClick();
             }
+            if (failure != null) throw failure;
+            // A button that opens no colour dialog returns at once; the colour was then never
+            // picked.
+            Assert.True(answered, "the colour button " + button.Name + " opened no ColorDialog");
         }
 
         /// <summary>
@@ -527,26 +556,38 @@
             var step = new PieChartHistoryStep(region);
 
             DialogResult result;
+            Exception failure = null;
             using (var form = new FormSettings(c))
             using (var timer = new Timer { Interval = 50 })
             {
                 // ShowDialog blocks, so the timer makes the changes from inside the modal loop and
-                // then presses Cancel.
+                // then presses Cancel. A failing change still ends the loop, through the form's
+                // DialogResult, and is thrown once ShowDialog returns instead of leaving the
+                // dialog open.
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
-                    Ctl<ComboBox>(Page(form, 0), "comboBoxTheme").SelectedItem = ChartThemes.Themes.Find(t => t.Name == "Color wheel");
-                    // 20 % merges 15 and 5 into one slice of 20, leaving three slices.
-                    Ctl<NumericUpDown>(Page(form, 1), "numericUpDownExThresholdData").Value = 20;
-                    Ctl<ComboBox>(Page(form, 3), "comboBoxPosition").SelectedIndex = 5;
-                    Ctl<CheckBox>(Page(form, 3), "checkBoxShow").Checked = false;
-                    Ctl<NumericUpDown>(Page(form, 4), "numericUpDownExMargin").Value = 20;
-                    Ctl<NumericUpDown>(Page(form, 6), "numericUpDownExLocation").Value = 90;
-                    Ctl<Button>(form, "buttonCancel").PerformClick();
+                    try
+                    {
+                        Ctl<ComboBox>(Page(form, 0), "comboBoxTheme").SelectedItem = ChartThemes.Themes.Find(t => t.Name == "Color wheel");
+                        // 20 % merges 15 and 5 into one slice of 20, leaving three slices.
+                        Ctl<NumericUpDown>(Page(form, 1), "numericUpDownExThresholdData").Value = 20;
+                        Ctl<ComboBox>(Page(form, 3), "comboBoxPosition").SelectedIndex = 5;
+                        Ctl<CheckBox>(Page(form, 3), "checkBoxShow").Checked = false;
+                        Ctl<NumericUpDown>(Page(form, 4), "numericUpDownExMargin").Value = 20;
+                        Ctl<NumericUpDown>(Page(form, 6), "numericUpDownExLocation").Value = 90;
+                        Ctl<Button>(form, "buttonCancel").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 result = form.ShowDialog();
             }
+            if (failure != null) throw new InvalidOperationException("a change made inside the open dialog failed: " + failure.Message, failure);
             Assert.Equal(DialogResult.Cancel, result);
             // After Cancel the changes are still on the canvas; the dialog does not undo them
             // itself.
@@ -559,7 +600,11 @@
             Assert.True(step.Equals(new PieChartHistoryStep(region)));
             var after = Chart.Render(c);
             Assert.Equal(before.Size, after.Size);
-            Assert.Equal(0, Enumerable.Range(0, before.Width * before.Height).Count(i => before.GetPixel(i % before.Width, i / before.Width) != after.GetPixel(i % before.Width, i / before.Width)));
+            var differ = Enumerable.Range(0, before.Width * before.Height).Where(i => before.GetPixel(i % before.Width, i / before.Width) != after.GetPixel(i % before.Width, i / before.Width)).ToArray();
+            // The message names the first differing pixel and both of its colours.
+            int first = differ.DefaultIfEmpty(0).First();
+            var p = new Point(first % before.Width, first / before.Width);
+            Assert.True(differ.Length == 0, differ.Length + " pixels differ after Apply, the first at " + p + ": " + before.GetPixel(p.X, p.Y) + " before, " + after.GetPixel(p.X, p.Y) + " after");
         }
     }
 }
